Packed settings strings of the form <key=value><key=value> can only be split into raw entries today. Anyone who wants one setting has to find the equals sign and compare keys themselves, and anyone building such a string has to know that a '>' inside an entry cuts it short when it is read back. Please offer one shared way to read a setting by key, to read a stored "1"/"0" setting as a boolean, and to build a packed string that is certain to split back into the same entries, refusing entries that cannot. Existing splitting results and the stored format must not change.

SplitDataString is the only support this class gives for the packed form. It takes the text apart and hands back raw "key=value" strings, as its summary says. It does not separate the key from the value, and nothing beside it goes in the other direction. The format is therefore only half owned here: the angle brackets are understood in this method, while the equals sign and the rules for writing are left to whoever calls it.

That matters because the method has several users. I know that ClientSettings, SettingCollection and DeploymentData all call it, the last one for template lists as well as settings. Each user that wants a key probably carries its own search for the equals sign, and small differences between such searches are easy to introduce. Moving those callers over is a separate step, and each would have to be checked first.

The writing side has a sharper problem. The scan looks for '<', then takes the first '>' after it as the end of the entry. There is no escaping. A value that holds a '>' is therefore cut at that character, and the method raises no complaint. Whoever builds the string is the only one who can prevent this, and at present nothing in this method's summary warns them.

Take the text <NAME=a>b> as an example, where someone meant the value to be a>b. The first '<' is at position 0 and the first '>' after it is at position 7, so the entry is NAME=a. The search then goes on from the remaining b>, finds no further '<' and stops. The result is a single entry with the wrong value, and it looks perfectly healthy.

I want the joining method to refuse that case. JoinDataString throws an ArgumentException when an entry contains '>', so the entry NAME=a>b never becomes a packed string. A null entry is refused too, because it would otherwise turn into an empty pair of brackets and come back as an empty string, which is not what went in. Failing while writing is better than storing a value that has quietly lost its tail.

The alternative is to escape '>' and undo the escape when splitting. I reject it because the packed text is probably stored or exchanged between parts of the program, and an older reader would show the escape as part of the value. It would also alter how existing text containing the chosen escape sequence is read. Refusing the character keeps the format exactly as it is.

A '<' inside an entry needs no such refusal. Once an opening bracket is found, only '>' is searched for, so <NAME=a<b> gives NAME=a<b and survives the round trip. Rejecting it for symmetry would forbid something that the reader handles correctly. Joining also does not insist on an equals sign, since template lists pass through the same splitter and their entries may well be plain names.

The empty cases should mirror the splitter. Its summary promises null for null and an empty array for an empty string, so joining gives null for null and an empty string for no entries. An empty entry becomes <> and splits back into one empty entry, which is also faithful. With these choices, splitting what was joined always returns the same sequence.

For reading by key, GetDataStringValue builds on SplitDataString instead of scanning the text a second time, so there is a single opinion about where entries begin and end. It compares each entry with the key followed by the equals sign. Including the separator is important: asking for SCHEDULE must not match an entry that begins SCHEDULE_START=. The comparison is ordinal, so culture plays no part and case has to match.

The value is everything after that first equals sign. For <ACTIVE=1><FILTER=a=b>, splitting yields ACTIVE=1 and FILTER=a=b, and a caller who breaks the second one on every '=' gets three pieces. With the new method, asking for FILTER gives a=b and asking for ACTIVE gives 1. If a key occurs twice the first one wins, which I state in the summary so that nobody has to guess.

A missing key and text that cannot be split both give null, while a key stored with nothing after the equals sign gives an empty string. That keeps "not set" apart from "set to nothing". A key that is null, empty or itself contains an equals sign is a programming mistake and not a missing setting, so it throws an ArgumentException. Such a key could otherwise match part of a value.

Boolean settings deserve their own reader, because this class already defines the recognised stored values as constants. GetDataStringFlag compares the looked-up value with BOOLEAN_VALUE_TRUE and BOOLEAN_VALUE_FALSE and falls back to a default supplied by the caller for anything else. So <ACTIVE=0> gives false even when the default is true, while <ACTIVE=yes> gives the default. Making the caller name the default avoids deciding here what an absent setting means.

The three characters that make up the format become named private constants, shared by the splitter and the new methods, so reading and writing cannot drift apart. Their values are the same '<' and '>' that the splitter already searches for, which means its results stay as they are. Importing System.Collections.Generic lets the new parameter type and the existing list be written briefly. The splitter's summary gains the rule about '>' and a pointer to its inverse.

Tests should pin the round trip for ordinary entries, an empty entry, an entry holding '<' and an empty sequence, together with the exceptions for '>' and for null entries. For lookups they should cover a value with an equals sign, a key that is a prefix of another, a repeated key, a missing key and an unclosed bracket. For flags, "1", "0", an unknown value and an absent key are enough, each with both defaults. A few plain splitting cases should confirm that existing results hold.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceProcess;
 using Evtalor.Common;
 using Evtalor.RuntimeSupport;
@@ -61,6 +62,13 @@
 		/// </summary>
 		public const string BOOLEAN_VALUE_FALSE = "0";
 
+		/// <summary>
+		/// Characters that open and close an entry of a packed data string, and that part its key from its value.
+		/// </summary>
+		private const char ENTRY_START = '<';
+		private const char ENTRY_END = '>';
+		private const char KEY_SEPARATOR = '=';
+
 				#endregion
 
 		#region Methods
@@ -90,7 +98,8 @@
 
 		/// <summary>
 		/// Splits a packed "&lt;key=value&gt;&lt;key=value&gt;" string into its "key=value" entries; null for null or
-		/// text that is not in that form, an empty array for an empty string.
+		/// text that is not in that form, an empty array for an empty string. An entry ends at the first '&gt;',
+		/// so it cannot contain that character; <see cref="JoinDataString"/> is the inverse and enforces this.
 		/// </summary>
 		public static string[] SplitDataString(string data)
 		{
@@ -98,16 +107,16 @@
 			{
 				return null;
 			}
-			var entries = new System.Collections.Generic.List<string>();
+			var entries = new List<string>();
 			int index = 0;
 			while (index < data.Length)
 			{
-				int start = data.IndexOf('<', index);
+				int start = data.IndexOf(ENTRY_START, index);
 				if (start == -1)
 				{
 					break;
 				}
-				int end = data.IndexOf('>', start + 1);
+				int end = data.IndexOf(ENTRY_END, start + 1);
 				if (end == -1)
 				{
 					return null;
@@ -120,6 +129,70 @@
 				return null;
 			}
 			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Packs entries into the form that <see cref="SplitDataString"/> reads; null for null, an empty string
+		/// for no entries. An entry that is null or contains '&gt;' could not be read back and is refused.
+		/// </summary>
+		public static string JoinDataString(IEnumerable<string> entries)
+		{
+			if (entries == null)
+			{
+				return null;
+			}
+			var packed = new System.Text.StringBuilder();
+			foreach (string entry in entries)
+			{
+				if (entry == null || entry.IndexOf(ENTRY_END) != -1)
+				{
+					throw new System.ArgumentException("A packed entry cannot be null or contain '" + ENTRY_END + "'.", "entries");
+				}
+				packed.Append(ENTRY_START).Append(entry).Append(ENTRY_END);
+			}
+			return packed.ToString();
+		}
+
+		/// <summary>
+		/// Gets the value stored under a key (case-sensitive) in a packed string; null if the key is absent or the
+		/// text is not in packed form. The first entry wins if the key is repeated.
+		/// </summary>
+		public static string GetDataStringValue(string data, string key)
+		{
+			if (string.IsNullOrEmpty(key) || key.IndexOf(KEY_SEPARATOR) != -1)
+			{
+				throw new System.ArgumentException("A setting key cannot be empty or contain '" + KEY_SEPARATOR + "'.", "key");
+			}
+			string[] entries = SplitDataString(data);
+			if (entries == null)
+			{
+				return null;
+			}
+			string prefix = key + KEY_SEPARATOR;
+			foreach (string entry in entries)
+			{
+				if (entry.StartsWith(prefix, System.StringComparison.Ordinal))
+				{
+					return entry.Substring(prefix.Length);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets a boolean setting from a packed string; the default if it is absent or not a recognised value.
+		/// </summary>
+		public static bool GetDataStringFlag(string data, string key, bool defaultValue)
+		{
+			switch (GetDataStringValue(data, key))
+			{
+				case BOOLEAN_VALUE_TRUE:
+					return true;
+				case BOOLEAN_VALUE_FALSE:
+					return false;
+				default:
+					return defaultValue;
+			}
 		}
 
 		#endregion
